When a property is written to all files and some file kinds are unticked, the closing summary counts the skipped files as if the property had been added to them, and the per-file result list includes them too. The summary should count only files that were really handled and say how many were skipped. The result list should show only handled files, and should not open when there are none.

In all-files mode, a part, assembly or drawing whose box is unticked is passed over, and its slot in ergebnisse simply keeps the array's initial 0. Nothing records that the file was left alone. The summary then derives angelegt as the item count minus ueberschriebene minus fehler, so each skipped file lands in the added total. The same full arrays go to Fehlerauswertung, where a 0 for an untouched file is probably indistinguishable from the 0 of an overwritten one. Someone who unticks drawings on purpose gets a report claiming work on those drawings.

I want the report to follow what the loop actually does. The dialog takes file names and codes as two parallel arrays, so the simplest way is to collect names and codes only for files that reach SetzeEigenschaft, and hand over those two lists as arrays. A special result code for skipped files would keep them in the list, but Fehlerauswertung would probably have to learn to display it, and that reaches beyond this form. With the lists in place no extra counter is needed: the skipped number is the snapshot length minus the number of processed files, and angelegt starts from the processed count. The lists need System.Collections.Generic.

Take 10 files with 2 skipped, 3 overwritten and no failure. Today angelegt is 10 - 3 - 0, so the summary says 7. With the new counting it is 8 - 3 - 0, which gives 5, and an extra line in the message reports the 2 skipped files. The total in the message stays the full item count, so 5 of 10 and the 2 skipped together leave the 3 overwritten ones. If nothing is skipped, both calculations agree and the message carries no extra line.

The edge case is a run where every file is skipped. With 4 such files the present code reports 4 added; the new one reports 0 added and 4 skipped. The result dialog would then receive empty arrays, and I have not checked how it copes with that. An empty list tells the user nothing anyway, so I open it only when at least one file was processed. When a write fails, the summary box stays away as it does now, so the skipped number is not shown in that case; the dialog then lists the processed files only. The new line is a plain German literal in ASCII letters, so the source file's encoding does not matter.

A check should pin down the mixed case above, a run with nothing skipped, a run with everything skipped, and a run with one failure next to a skipped file. In each, the names and codes given to the dialog must have equal length and keep the order of the file list. The comments on the snapshot, the skipping, the count and the dialog describe the old behaviour, so they change along with it.

@@ -8,6 +8,7 @@
  * without reopening it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace InventorTools
@@ -209,10 +210,12 @@
             else
             {
                 string[] dateien = new string[cboDateiauswahl.Items.Count];
-                // The snapshot holds the same indexes as ergebnisse, so the results dialog can
-                // pair each file with its code. The copy needs every item to be a string.
+                // The copy needs every item to be a string.
                 cboDateiauswahl.Items.CopyTo(dateien, 0);
-                int[] ergebnisse = new int[cboDateiauswahl.Items.Count];
+                // Both lists grow together, one entry per processed file, so the results dialog
+                // can pair each file with its code. Skipped files get no entry.
+                List<string> bearbeitet = new List<string>();
+                List<int> ergebnisse = new List<int>();
                 int fehler = 0;
                 int ueberschriebene = 0;
                 Inventor.Document document = null;
@@ -225,14 +228,15 @@
                     document = inventorApp.Documents.ItemByName[a];
 
                     // A document of a kind whose box is unticked is skipped but still advances the
-                    // progress bar. Its result stays 0 in ergebnisse.
+                    // progress bar. It gets no entry in bearbeitet or ergebnisse.
                     bool ueberspringen = (document is Inventor.PartDocument && !chkBauteile.Checked)
                         || (document is Inventor.AssemblyDocument && !chkBaugruppen.Checked)
                         || (document is Inventor.DrawingDocument && !chkZeichnungen.Checked);
                     if (!ueberspringen)
                     {
                         int ergebnis = this.SetzeEigenschaft(a, wert);
-                        ergebnisse[i] = ergebnis;
+                        bearbeitet.Add(a);
+                        ergebnisse.Add(ergebnis);
                         switch (ergebnis)
                         {
                             case -1:
@@ -247,9 +251,16 @@
                     progressBar.PerformStep();
                 }
 
-                // Everything not counted as overwritten or failed counts here, including skipped
-                // entries. For example, 10 files with 3 overwritten and 1 failed give 6.
-                int angelegt = cboDateiauswahl.Items.Count - ueberschriebene - fehler;
+                // Only processed files count here. For example, 10 files with 2 skipped,
+                // 3 overwritten and 1 failed give 4.
+                int angelegt = bearbeitet.Count - ueberschriebene - fehler;
+                int uebersprungen = dateien.Length - bearbeitet.Count;
+                string hinweis = "";
+                if (uebersprungen > 0)
+                {
+                    hinweis = Environment.NewLine + "Nicht bearbeitet wegen Dateityp: " + uebersprungen;
+                }
+
                 if (fehler == 0)
                 {
                     MessageBox.Show(
@@ -257,13 +268,16 @@
                         StringResourceCache.GetString(38659) + angelegt +
                         StringResourceCache.GetString(38909) +
                         cboDateiauswahl.Items.Count +
-                        StringResourceCache.GetString(38698),
+                        StringResourceCache.GetString(38698) + hinweis,
                         this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
-                // The per-file result dialog always opens, while the summary box above appears
-                // only when nothing failed.
-                new Fehlerauswertung(dateien, ergebnisse).ShowDialog();
+                // The per-file result dialog opens when at least one file was processed, while the
+                // summary box above appears only when nothing failed.
+                if (bearbeitet.Count > 0)
+                {
+                    new Fehlerauswertung(bearbeitet.ToArray(), ergebnisse.ToArray()).ShowDialog();
+                }
             }
 
             // Resetting the radio button fires its handler, which disables the kind boxes again.
